Level buttons on the level-select screen open their level when the mouse is released anywhere. The release does not have to be over the button. A player who presses a level, changes their mind and drags the pointer away still gets sent into that level. The button also keeps its glow while the pointer is off it.

Pressing a button and releasing it off the button should cancel the press. The button should drop back to its saved look while the pointer is away and glow again if the pointer comes back. Level designers should be able to turn this off per button. Releasing on the button must still work exactly as it does now.

Today the button knows only two moments. OnMouseDown swaps in a glow texture: levelTexture_Glow when PlayrePrefValue is 0 or more, lock_levelTexture_Glow otherwise. OnMouseUp then decides whether to open a scene, based only on PlayrePrefValue >= 0. Nothing checks where the pointer is when the mouse goes up. As far as I know, the engine delivers OnMouseUp to the element that received OnMouseDown wherever the release happens. So pressing an unlocked level and letting go elsewhere on screen still records LevelOpeningScript.Level, computes level_to_open from LevelValue plus setvalue, and calls Application.LoadLevel. The button also shows its glow for the whole drag, because nothing reacts to the pointer leaving.

Here is an example under the present code. A button has LevelValue 5, setvalue is 1 for the chosen area, and the saved value is 2. Pressing it shows levelTexture_Glow. Dragging off and releasing still sets Level to 5, puts levelTexture_Star_2 back and loads build index 6. Under the new code the same gesture shows levelTexture_Star_2 as soon as the pointer leaves. The release then loads nothing and leaves Level at whatever it held before. Pressing and releasing on the button still loads index 6 and sets Level to 5, as now.

One approach the engine suggests is to rename the handler to the "up as button" variant, which only fires when the release lands on the same element. I do not want that. Anything that drives OnMouseUp directly would stop working, and the name is a public virtual member. It would also drop the path that resets a locked button's texture after an off-button release, and it could not be switched off. Tracking the press myself keeps OnMouseUp as the single entry point. It also lets me restore textures while the drag is still happening, not only at the end.

So I add two private flags, isPressed and pointerLeft, and a public bool cancelWhenReleasedOutside that defaults to true. The default is safe because pointerLeft only becomes true after a real OnMouseExit during a press. Any release that never left the button, including any code that calls OnMouseUp without first sending an exit, behaves exactly as before. Buttons are probably built in code with AddComponent and a handful of texture assignments, so they pick up the default without changes.

OnMouseExit, while pressed and with the option on, sets pointerLeft and shows the saved texture. OnMouseEnter, while pressed after leaving, clears pointerLeft and shows the glow again. OnMouseDown sets isPressed and clears pointerLeft before showing the glow. OnMouseUp first takes pointerLeft, clears both flags, and on a cancelled release shows the saved texture and stops with yield break. It never touches Level, level_to_open or the loading image in that case. Clearing the flags before the branch means a later hover with the mouse up does nothing.

Restoring the saved look now happens in three places, so I move Start's if/else chain into a private ShowSavedTexture. Start calls it right after reading the PlayerPrefs key, so the key format and the -1 default stay exactly as they are. The glow choice from OnMouseDown moves into ShowPressedTexture so that OnMouseEnter can reuse it.

I leave the texture chain inside the existing OnMouseUp branch alone. It differs from Start's chain: for a saved value above 3 it has no else and leaves the glow in place. Routing it through the helper would quietly switch such a button to the lock texture. On the cancel path, a locked button gets lock_levelTexture_Normal from the helper's else branch, which is what the old off-button release of a locked button ended with anyway.

There are a few edge cases. Leaving and re-entering before release counts as a normal click, because OnMouseEnter clears pointerLeft. With cancelWhenReleasedOutside off, OnMouseExit returns early, pointerLeft stays false and everything works as today, including the glow staying on during a drag. A hover that never pressed does nothing, because both new handlers check isPressed. The header comment describes releasing as what opens the scene, so it needs a clause about cancelling when the release happens off the button. I also extend the comment in OnMouseUp.

A test should pin down four things. First, OnMouseDown, then OnMouseExit, then OnMouseUp leaves LevelOpeningScript.Level unchanged and shows the saved texture. Second, OnMouseDown, OnMouseExit, OnMouseEnter and OnMouseUp still sets Level to LevelValue. Third, with cancelWhenReleasedOutside false, the exit-then-release sequence still sets Level. Fourth, OnMouseDown followed by OnMouseUp alone keeps the current result, as the existing menu tests that expect Level to be 2 probably rely on.

@@ -3,6 +3,8 @@
  * texture, 1 to 3 the star textures, and any other value the locked texture. Pressing shows a glow
  * texture; releasing an entry with a saved value of 0 or more records Level, restores its texture
  * and loads the scene at build index LevelValue plus setvalue, showing a loading image for 2 s.
+ * Unless cancelWhenReleasedOutside is off, dragging off a pressed button restores its saved texture
+ * and releasing it there cancels the press without loading anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,21 @@
   private int PlayrePrefValue;
   public int LevelValue;
   public GUITexture LoadingTexture;
+  // When true, a press that is released after the pointer has left the button opens nothing.
+  public bool cancelWhenReleasedOutside = true;
+  private bool isPressed;
+  private bool pointerLeft;
 
   public virtual void Start()
   {
     // The key joins "A-", the area, "-L-" and the level, so area 2 level 5 reads "A-2-L-5"; the
     // default -1 marks a level with no saved entry.
     this.PlayrePrefValue = PlayerPrefs.GetInt("A-" + SelectAeraScript.selectedArea + "-L-" + this.LevelValue, -1);
+    this.ShowSavedTexture();
+  }
+
+  private void ShowSavedTexture()
+  {
     if (this.PlayrePrefValue == 0)
       this.guiTexture.texture = this.levelTexture_Normal;
     else if (this.PlayrePrefValue == 1)
@@ -43,7 +54,7 @@
       this.guiTexture.texture = this.lock_levelTexture_Normal;
   }
 
-  public virtual void OnMouseDown()
+  private void ShowPressedTexture()
   {
     if (this.PlayrePrefValue >= 0)
       this.guiTexture.texture = this.levelTexture_Glow;
@@ -51,8 +62,40 @@
       this.guiTexture.texture = this.lock_levelTexture_Glow;
   }
 
+  public virtual void OnMouseDown()
+  {
+    this.isPressed = true;
+    this.pointerLeft = false;
+    this.ShowPressedTexture();
+  }
+
+  public virtual void OnMouseExit()
+  {
+    if (!this.isPressed || !this.cancelWhenReleasedOutside)
+      return;
+    this.pointerLeft = true;
+    this.ShowSavedTexture();
+  }
+
+  public virtual void OnMouseEnter()
+  {
+    if (!this.isPressed || !this.pointerLeft)
+      return;
+    this.pointerLeft = false;
+    this.ShowPressedTexture();
+  }
+
   public virtual IEnumerator OnMouseUp()
   {
+    // A release after the pointer has left the pressed button cancels it and keeps the saved texture.
+    bool cancelled = this.pointerLeft;
+    this.isPressed = false;
+    this.pointerLeft = false;
+    if (cancelled)
+    {
+      this.ShowSavedTexture();
+      yield break;
+    }
     // Only entries with a saved value of 0 or more open a scene; others just return to the locked
     // texture.
     if (this.PlayrePrefValue >= 0)
